Each of the nine FENNELIX qualifying races repeats the same long run of constructor arguments and writes out its fourteen numbers by hand. Only the numbers and the race number really differ, so a mistyped or skipped number is hard to spot in review. Make the schedule state just what distinguishes each race, with the shared parts held in one place. The races, their order, their numbers and the public method must stay exactly as they are.

Every race in this schedule is built by the same constructor call: the schedule, three nulls, the class id, RaceType.Q, twelve more nulls, a list, a race number and 14. Across the nine calls only the list and the race number change, yet those two sit at the far end of a very long line. Someone checking that the schedule is right has to read past the identical arguments and then compare 126 literals by eye.

The lists are not arbitrary. Each is an arithmetic sequence of fourteen terms, and the comments above them already say so: odd and even halves for most blocks, steps of three for races 5 to 7. So a first number and a step describe each list completely. I want the calls to carry those two values and the race number, and a private method to own the null arguments, the race type and the expansion into fourteen numbers. The 14 also becomes one constant, because it is both the length of the list and the last argument, and those two should not be able to drift apart.

I considered going further and looping over the blocks, since the step always equals the number of races sharing a block. That would be shorter, but the race numbers would then fall out of a running counter, and the block comments would lose the lines they describe. Nine short calls keep the schedule readable as a table. Merely passing the written-out lists to a shared method would remove the nulls but leave the literals, which are the part most prone to a slip.

Taking race 1, the present line passes 99, 101 and so on up to 125. With a first number of 99 and a step of 2, the last term is 99 + 13 * 2 = 125, so the list is the same. Race 7 today runs from 31 to 70; with 31 and a step of 3 it ends at 31 + 13 * 3 = 70. Both still pass 14 as the count, and their race numbers stay 1 and 7.

The one thing to watch is the type of the list parameter. The literals sit in a collection expression, which adapts to whatever collection the constructor declares. I keep a collection expression and spread the computed values into it, so that adaptation still happens and each race still gets its own list. The computed values are int rather than constants, which suits an element type of int, long or a nullable int; the parameter is probably one of these, but a build has to confirm it. The public method's name and parameters stay put, which matters because the seeding code assigns the method itself rather than calling it through a wrapper.

The header comment calls the lists hard-coded, which stops being accurate, so its wording has to follow. A test should pin the full list, race number and position of all nine races, and check that together they cover 1 to 126 with no repeats. The end terms of races 5 to 7 deserve explicit assertions, since a wrong step shows there most clearly.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed schedule of nine qualifying seeding races for one race class. Each race is tied
- * to that class and carries a hard-coded list of fourteen numbers, its race number from 1 to 9,
+ * to that class and carries a list of fourteen evenly spaced numbers, its race number from 1 to 9,
  * and the count 14. Nothing here depends on data beyond the schedule object and the class id.
  */
+using System.Linq;
 using TorteRex.ScoringEngine.Model.Enums;
 using TorteRex.ScoringEngine.ViewModel.Interfaces;
 
@@ -27,19 +28,19 @@
 
         // Races 1 and 2 split the block 99–126 between them, race 1 taking the odd numbers and
         // race 2 the even ones.
-        schedModels.Add(new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [99, 101, 103, 105, 107, 109, 111, 113, 115, 117, 119, 121, 123, 125], 1, 14));
-        schedModels.Add(new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [100, 102, 104, 106, 108, 110, 112, 114, 116, 118, 120, 122, 124, 126], 2, 14));
+        schedModels.Add(CreateQualifyingRace(scheduleSeedingViewModel, raceClassLID, firstNumber: 99, step: 2, raceNumber: 1));
+        schedModels.Add(CreateQualifyingRace(scheduleSeedingViewModel, raceClassLID, firstNumber: 100, step: 2, raceNumber: 2));
         // Races 3 and 4 split 71–98 the same way, odd then even.
-        schedModels.Add(new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [71, 73, 75, 77, 79, 81, 83, 85, 87, 89, 91, 93, 95, 97], 3, 14));
-        schedModels.Add(new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [72, 74, 76, 78, 80, 82, 84, 86, 88, 90, 92, 94, 96, 98], 4,14));
+        schedModels.Add(CreateQualifyingRace(scheduleSeedingViewModel, raceClassLID, firstNumber: 71, step: 2, raceNumber: 3));
+        schedModels.Add(CreateQualifyingRace(scheduleSeedingViewModel, raceClassLID, firstNumber: 72, step: 2, raceNumber: 4));
         // Races 5 to 7 split 29–70 by stepping three, so race 5 starts at 29, race 6 at 30 and
         // race 7 at 31.
-        schedModels.Add(new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [29, 32, 35, 38, 41, 44, 47, 50, 53, 56, 59, 62, 65, 68], 5,14));
-        schedModels.Add(new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [30, 33, 36, 39, 42, 45, 48, 51, 54, 57, 60, 63, 66, 69], 6,14));
-        schedModels.Add(new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [31, 34, 37, 40, 43, 46, 49, 52, 55, 58, 61, 64, 67, 70], 7,14));
+        schedModels.Add(CreateQualifyingRace(scheduleSeedingViewModel, raceClassLID, firstNumber: 29, step: 3, raceNumber: 5));
+        schedModels.Add(CreateQualifyingRace(scheduleSeedingViewModel, raceClassLID, firstNumber: 30, step: 3, raceNumber: 6));
+        schedModels.Add(CreateQualifyingRace(scheduleSeedingViewModel, raceClassLID, firstNumber: 31, step: 3, raceNumber: 7));
         // Races 8 and 9 split 1–28 into odd and even numbers.
-        schedModels.Add(new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [1, 3, 5, 7, 9, 11, 13, 15, 17, 19, 21, 23, 25, 27], 8,14));
-        schedModels.Add(new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [2, 4, 6, 8, 10, 12, 14, 16, 18, 20, 22, 24, 26, 28], 9,14));
+        schedModels.Add(CreateQualifyingRace(scheduleSeedingViewModel, raceClassLID, firstNumber: 1, step: 2, raceNumber: 8));
+        schedModels.Add(CreateQualifyingRace(scheduleSeedingViewModel, raceClassLID, firstNumber: 2, step: 2, raceNumber: 9));
 
 
 
@@ -48,5 +49,17 @@
         return schedModels;
 
     }
+
+    // How many numbers each race holds; also passed to the race as its count.
+    private const int NumbersPerRace = 14;
+
+    /// <summary>
+    /// Creates one qualifying race whose numbers start at firstNumber and rise by step
+    /// </summary>
+    private static TorteRex.ScoringEngine.ViewModel.SeedingRaceViewModel CreateQualifyingRace(ScheduleSeedingViewModel scheduleSeedingViewModel, long raceClassLID, int firstNumber, int step, int raceNumber)
+    {
+        var numbers = Enumerable.Range(0, NumbersPerRace).Select(i => firstNumber + i * step);
+        return new ViewModel.SeedingRaceViewModel(scheduleSeedingViewModel, null, null, null, raceClassLID, RaceType.Q, null, null, null, null, null, null, null, null, null, null, null, null, [.. numbers], raceNumber, NumbersPerRace);
+    }
     #endregion
 }
